The self-updater puts the fruitserverupd files straight into the install folder, and it deletes a mismatched copy before it downloads the new one. If all retries return a wrong hash, or the connection fails, the pass gives up and the folder has no copy of that file until a later pass succeeds.

A file that is in place should stay there untouched until a verified replacement is ready. Staged files should also appear under their final names only once verified. Downloads that an interrupted pass leaves half-done must not pile up in the folders the updater scans.

Each pass of updatecheck splits the changed files into two groups. Names containing "fruitserverupd" go into csakfsync and are written directly under rootfolder. Everything else goes into mindennelkul and is staged under update\. The two loops are nearly the same. If the target file exists and its hash matches, it is skipped. If it exists with the wrong hash, it is deleted at once. Then WebClient.DownloadFile writes to the final filename up to five times. Each attempt is checked with CalculateChecksum and deleted when it does not match. After the loop a final hash check decides between returning from the pass and carrying on.

The weakness is the order of operations in the csakfsync loop. The existing copy in the install folder is deleted before anything is known about the new one. Suppose the server returns five bodies with the wrong hash. The loop deletes each one, the final check deletes again, and the method returns. Suppose instead DownloadFile throws. The exception leaves the loop for the outer catch, and the deletion has already happened. Either way the install folder loses a file it had a moment ago. The finally block rescans because kellchecksum is 1. On the next pass the file counts as missing and is tried again, but between passes it is simply gone.

Take an example. The install folder holds FruitServerUpd.exe with hash aaa, and the manifest lists bbb for it. During this pass the server keeps returning a truncated body whose hash is ccc. Today the old file is deleted, five ccc downloads are each written and deleted, and the pass returns. The folder ends with no FruitServerUpd.exe. After the change the download goes to a temporary file next to the target. Each attempt is checked there, and the temporary file is removed when the helper finishes. FruitServerUpd.exe stays on disk with hash aaa, and the next pass tries again from the same starting point.

I want one download routine that both loops use. It downloads to filename plus a fixed suffix, verifies the hash of that temporary file, and only then puts it in place. If the target exists it calls File.Replace, which swaps the file in one step in the same directory. Otherwise it calls File.Move. Its finally block deletes whatever temporary file is left. It returns true once the target holds the expected hash. It returns false after five wrong hashes. Exceptions from DownloadFile or from the swap still reach updatecheck's outer catch, as they do today, so WebException logging and the utolsosikeresvolte handling are unchanged.

Why not just remove the early deletion and keep writing to the final name? DownloadFile opens the target as soon as it starts. The existing file would be overwritten by the first attempt anyway, and a wrong-hash attempt would still have to be deleted. The temporary name is what keeps the old copy safe. Why not keep two copies of the loop and only change the target name? The loops are already near copies, so the same fix would be written twice and could drift apart. One routine keeps the five-attempt limit and the hash check in one place.

The two groups still differ in what happens around the download. For csakfsync I drop the else branch that deletes a mismatched copy. The old file now stays until the routine swaps in a verified one. On failure the pass still returns, and the existing comment about kellchecksum forcing a rescan still holds, so I move that comment next to the new call. For mindennelkul I keep the early deletion of a stale staged copy exactly as it is. A staged file with the wrong hash has no value to preserve, and deleting it keeps the current meaning of update\: what sits there under a manifest name is either verified or absent.

The staged loop's logging stays the same. It logs the " Download" line before the existence check, " sikertelen" followed by return on failure, and " sikeres" on success. The old failure path ended with a File.Delete(filename). That delete no longer has anything to remove: the stale copy was deleted before the download, and the routine only ever moves a verified file onto that name. So I drop it. Because the pass returns before kellupdate = 1, STOPP is still never reached with a partial staged set.

Temporary files create a new edge case. If the process dies mid-download, a file ending in the suffix can stay in the install folder or under update\. Its name is not in the manifest, so the comparison ignores it. But checksumbetolt walks every file with AllDirectories and would add it to the snapshot, and nothing would ever remove it. I therefore add a cleanup step at the start of each pass, right after update\ is ensured. It deletes every file under rootfolder that ends in the suffix, logs and skips any file it cannot delete, and leaves it for the next pass. As a backstop, checksumbetolt skips such files, so a leftover that could not be deleted never enters the snapshot.

The suffix must not collide with anything the manifest ships. If a real file ended in it, the cleanup would delete it every pass and it would be downloaded again every time. I choose a suffix no shipped file uses and keep it in one constant, which the download routine, the cleanup and the snapshot filter all share. Directory.GetFiles with "*" plus a long extension matches that extension. I still confirm each hit with an ordinal, case-insensitive EndsWith so that short-name matching cannot catch anything else.

File.Replace needs the source and destination on the same volume. That always holds here, because the temporary file sits in the target's own directory. If the target is locked, Replace throws IOException. The outer catch logs it, the routine's finally removes the temporary file, and the old copy is still in place. Today that situation would already have failed at the early Delete, before any download, so the outcome is the same except that the folder is not left short. The cleanup inside the routine's finally catches its own exceptions and logs them, so a failed delete cannot hide the exception that is actually propagating.

Directory creation moves into the routine, using the same Substring up to the last backslash as today. Callers still build url and filename exactly as before. The manifest parsing, the grouping rules, the vanupdate handling, STOPP and the timer logic in finally are left as they are. Nothing outside update calls these loops. The class's public surface stays the same: checksum, apikey, nehabetolt, hiba, Base64Encode, RemoveSpecialCharacters and updatecheck keep their signatures.

Consider a second example from the staging side. The manifest lists lib\x.dll with hash bbb, and update\lib\x.dll already exists with hash ddd. Today that copy is deleted and downloaded again straight into update\lib\x.dll. After the change it is still deleted first. The routine then downloads into update\lib\x.dll plus the suffix and renames it to update\lib\x.dll only when the hash is bbb. Both versions log " sikeres" on success. The difference is that the staged name never holds an unverified body.

A test should cover four cases. First, a mismatched fruitserverupd file survives five wrong-hash responses byte for byte, and no temporary file remains. Second, a file matching the manifest is swapped in with the same name and the expected hash. Third, a staged file that fails leaves no file under its name and kellupdate stays 0. Fourth, an orphaned suffixed file under update\ is gone after the next pass and never appears in the checksum list.

@@ -293,6 +293,11 @@
         /// </summary>
         private int kellupdate = 0;
         /// <summary>
+        /// Appended to a target name while its download is in progress; such files are never
+        /// part of the snapshot and are removed at the start of every pass.
+        /// </summary>
+        private const string letoltvege = ".letolt";
+        /// <summary>
         /// Blocks the caller for 10 seconds, then runs the first check on the same thread. The
         /// timer is not started here; updatecheck's finally block starts it.
         /// </summary>
@@ -369,8 +374,8 @@
 
         /// <summary>
         /// Replaces the list before walking every file under the install folder, the update
-        /// subfolder included. A file that fails is logged and skipped, so an error leaves a
-        /// partial snapshot rather than the old one.
+        /// subfolder included, except leftover temporary download files. A file that fails is
+        /// logged and skipped, so an error leaves a partial snapshot rather than the old one.
         /// </summary>
         private void checksumbetolt()
         {
@@ -384,6 +389,7 @@
                 {
                     try
                     {
+                        if (files[j].EndsWith(letoltvege, StringComparison.OrdinalIgnoreCase)) continue;
                         checksumtype temp = new checksumtype();
                         // rootfolder ends in '\', so Length - 1 keeps the separator. For root
                         // "C:\app\", a file in "C:\app\sub" gives "\sub", which becomes "sub". A
@@ -433,6 +439,88 @@
             return System.Convert.ToBase64String(plainTextBytes);
         }
         /// <summary>
+        /// Downloads url into a temporary file next to filename, up to five attempts, each checked
+        /// against vartchecksum. Only a verified download takes the place of filename, so an
+        /// existing copy stays untouched until then. Returns false when all five attempts give a
+        /// wrong hash; an exception from DownloadFile or the swap is passed on to the caller. The
+        /// temporary file never outlives the call.
+        /// </summary>
+        private bool ellenorzottletoltes(string url, string filename, string vartchecksum, string user, string password)
+        {
+            string tempfile = filename + letoltvege;
+            try
+            {
+                System.IO.Directory.CreateDirectory(filename.Substring(0, filename.LastIndexOf('\\')));
+                for (int volte = 0; volte < 5; volte++)
+                {
+                    if (System.IO.File.Exists(tempfile)) System.IO.File.Delete(tempfile);
+                    using (WebClient client = new WebClient())
+                    {
+                        client.Credentials = new NetworkCredential(user, password);
+                        client.DownloadFile(url, tempfile);
+                    }
+                    if (CalculateChecksum(tempfile) == vartchecksum)
+                    {
+                        // File.Replace swaps the verified copy in one step; File.Move is used when
+                        // there is nothing to replace yet.
+                        if (System.IO.File.Exists(filename))
+                            System.IO.File.Replace(tempfile, filename, null);
+                        else
+                            System.IO.File.Move(tempfile, filename);
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    if (System.IO.File.Exists(tempfile)) System.IO.File.Delete(tempfile);
+                }
+                catch (Exception e)
+                {
+                    if (Program.FruitSync != null)
+                    {
+                        Program.FruitSync.hiba(e.Message + e.StackTrace);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes temporary download files that an interrupted pass left anywhere under
+        /// rootfolder. A file that cannot be deleted is logged and left for the next pass.
+        /// </summary>
+        private void felbehagyottletoltesek(string rootfolder)
+        {
+            try
+            {
+                string[] files = System.IO.Directory.GetFiles(rootfolder, "*" + letoltvege, System.IO.SearchOption.AllDirectories);
+                for (int j = 0; j < files.Length; j++)
+                {
+                    try
+                    {
+                        if (!files[j].EndsWith(letoltvege, StringComparison.OrdinalIgnoreCase)) continue;
+                        System.IO.File.Delete(files[j]);
+                    }
+                    catch (Exception e)
+                    {
+                        if (Program.FruitSync != null)
+                        {
+                            Program.FruitSync.hiba(e.Message + e.StackTrace);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                if (Program.FruitSync != null)
+                {
+                    Program.FruitSync.hiba(e.Message + e.StackTrace);
+                }
+            }
+        }
+        /// <summary>
         /// One update pass: read the manifest, compare it with the local snapshot, download
         /// differing files, and decide in finally whether to rescan, hand over to STOPP or restart
         /// the timer.
@@ -457,6 +545,7 @@
 
                 if (!System.IO.Directory.Exists(updatedir))
                     System.IO.Directory.CreateDirectory(updatedir);
+                felbehagyottletoltesek(rootfolder);
                 if (nehabetolt == 0 || checksum == null) checksumbetolt();
                 nehabetolt++;
                 if (nehabetolt > 10) nehabetolt = 0;
@@ -545,8 +634,9 @@
                             csakfsync.Add(uj[i]);
                     }
                 }
-                // These files are written straight into the install folder. A mismatched existing
-                // copy is deleted first, and one that already matches is skipped.
+                // These files are written straight into the install folder. A copy that already
+                // matches is skipped; a mismatched one stays in place until a verified
+                // replacement takes its spot, so a failed pass never leaves the folder without it.
                 if (csakfsync.Count > 0)
                 {
                     kellchecksum = 1;
@@ -565,35 +655,14 @@
                             {
                                 kell = 0;
                             }
-                            else
+                        }
+                        if (kell == 1)
+                        {
+                            // Gives up the whole pass after five bad downloads, with the old copy
+                            // still in place; finally still rescans because kellchecksum is
+                            // already 1. An exception is handled by the outer catch.
+                            if (!ellenorzottletoltes(url, filename, csakfsync[i].checksum, user, password))
                             {
-                                System.IO.File.Delete(filename);
-                            }
-                        }
-                        if (kell == 1)
-                        {
-                            System.IO.Directory.CreateDirectory(filename.Substring(0, filename.LastIndexOf('\\')));
-                            int dolgozoik = 1;
-                            int volte = 0;
-                            // Up to five attempts per file, each verified by hash; an exception
-                            // from DownloadFile leaves the loop and is handled by the outer catch.
-                            while (dolgozoik == 1 && volte < 5)
-                            {
-                                volte++;
-                                using (WebClient client = new WebClient())
-                                {
-                                    client.Credentials = new NetworkCredential(user, password);
-                                    client.DownloadFile(url, filename);
-                                }
-                                if (CalculateChecksum(filename) == csakfsync[i].checksum) dolgozoik = 0;
-                                else
-                                    System.IO.File.Delete(filename);
-                            }
-                            if (CalculateChecksum(filename) != csakfsync[i].checksum)
-                            {
-                                System.IO.File.Delete(filename);
-                                // Gives up the whole pass after five bad downloads; finally still
-                                // rescans because kellchecksum is already 1.
                                 return;
                             }
                         }
@@ -601,7 +670,8 @@
                 }
                 // Other changed files are staged under update\ with the manifest's folder layout.
                 // Already staged copies with the right hash are kept, so a later pass resumes
-                // where a failed one stopped.
+                // where a failed one stopped. A staged file appears under its name only once its
+                // download has been verified.
                 if (mindennelkul.Count > 0)
                 {
                     // Reset first so a pass that returns midway never reaches STOPP with a partial
@@ -630,25 +700,9 @@
                         }
                         if (kell == 1)
                         {
-                            System.IO.Directory.CreateDirectory(filename.Substring(0, filename.LastIndexOf('\\')));
-                            int dolgozoik = 1;
-                            int volte = 0;
-                            while (dolgozoik == 1 && volte < 5)
-                            {
-                                volte++;
-                                using (WebClient client = new WebClient())
-                                {
-                                    client.Credentials = new NetworkCredential(user, password);
-                                    client.DownloadFile(url, filename);
-                                }
-                                if (CalculateChecksum(filename) == mindennelkul[i].checksum) dolgozoik = 0;
-                                else
-                                    System.IO.File.Delete(filename);
-                            }
-                            if (CalculateChecksum(filename) != mindennelkul[i].checksum)
+                            if (!ellenorzottletoltes(url, filename, mindennelkul[i].checksum, user, password))
                             {
                                 Program.FruitSync.hiba(filename + " sikertelen");
-                                System.IO.File.Delete(filename);
                                 return;
                             }
                             Program.FruitSync.hiba(filename + " sikeres");
